The game often starts in the wrong language. Chinese-speaking players in Hong Kong and Macau get English even though a traditional Chinese translation exists, and players in Singapore get English instead of simplified Chinese. If the device reports its language or country in an unexpected case, the mapping also falls back to English. If it reports nothing at all, the splash screen throws before any language is set. The player's language should be picked reliably.

CheckLanguage starts with defaults of "en" and "US" but then overwrites both with whatever AndroidString.GetLanguage and AndroidString.GetCountry return. So the defaults never count. If the language call returns null, or the country call returns null while the language is "zh", which is plausible in the editor or when the platform lookup fails, GetGameLanguage calls Equals on a null string. Awake then throws, and Localization.language is never assigned. GetGameLanguage compares codes with exact, case-sensitive Equals, so "ES" or "Zh" match nothing and become "english". Its Chinese branch only knows "TW" and "CN". The header comment even spells out that "zh" with "HK" falls through to "english". Yet Hong Kong and Macau write traditional characters and Singapore writes simplified ones, and both translations ship.

One option is to make every comparison in GetGameLanguage case-insensitive and null-safe. That would touch a dozen branches and keep the defaults in CheckLanguage pointless. Instead I clean the input once, where it is read. If the device returns null or an empty string, the "en"/"US" defaults stay. Otherwise the language is trimmed and lowered and the country is trimmed and raised with the invariant culture, so a Turkish device locale cannot bend the letters. GetGameLanguage keeps its exact matching, which is now safe because it always gets codes in the expected form. Its header comment has to say so, and its example about "HK" has to change.

For the Chinese branch, the traditional case widens to "TW", "HK" and "MO", and the simplified case widens to "CN" and "SG". The fallback for any other region, or a missing country, stays "english". With no script information I would only be guessing for those. The strings returned, "Chinesetraditionnal" and "Chinesesimple", keep their exact spelling. Localization probably looks them up by name, so they must not change.

Examples: with the device reporting "zh" and "HK", the present lines return "english", and the new lines return "Chinesetraditionnal". With the language reported as null and the country as "US", the present lines throw a NullReferenceException inside GetGameLanguage during Awake. The new lines keep "en" and return "english". A device reporting "ES" and "es" gets "english" today and "Spanish" afterwards. A code that is only whitespace trims to an empty string and still ends up as "english", not an exception.

A test should pin down each of these: HK, MO and SG under "zh"; an unknown region such as "DE" under "zh" staying "english"; upper-case language codes; and null or empty values for language and country leading to "english" without throwing. Existing mappings like "ar" to "Arabic" and "pt" to "english" must not move. Nothing else in the splash flow needs to change. The scene setup only fills in the timing fields and the slider, background and message objects, and the language lookup does not depend on any of them.

@@ -117,9 +117,10 @@
 	///////////////////////////////////////////////////////////////////////////////
 	string GetGameLanguage(string language, string country)
 	{	
-		// Matches the two-letter code exactly, case included; Chinese also needs the country.
-		// Example: "zh" with "HK" falls through to "english", as does any unlisted code such as
-		// "pt".
+		// Expects the language in lower case and the country in upper case, as CheckLanguage
+		// passes them; Chinese also needs the country. Example: "zh" with "HK" gives
+		// "Chinesetraditionnal", while "zh" with "DE" falls through to "english", as does any
+		// unlisted code such as "pt".
 		if(language.Equals("ar"))
 		{
 			return "Arabic";	
@@ -167,11 +168,13 @@
 
 		if(language.Equals("zh"))
 		{
-			if(country.Equals("TW"))
+			// Hong Kong and Macau write traditional characters like Taiwan; Singapore writes
+			// simplified characters like mainland China.
+			if(country.Equals("TW") || country.Equals("HK") || country.Equals("MO"))
 			{
 				return "Chinesetraditionnal";	
 			}
-			else if(country.Equals("CN"))
+			else if(country.Equals("CN") || country.Equals("SG"))
 			{
 				return "Chinesesimple";	
 			}
@@ -189,8 +192,20 @@
 		string language = "en";
 		string country = "US";
 
-		language	= AndroidString.GetLanguage();
-		country		= AndroidString.GetCountry();
+		string deviceLanguage	= AndroidString.GetLanguage();
+		string deviceCountry	= AndroidString.GetCountry();
+
+		// Keep the defaults when the device reports nothing, and bring the codes to the case
+		// GetGameLanguage expects whatever case the device uses.
+		if(!string.IsNullOrEmpty(deviceLanguage))
+		{
+			language	= deviceLanguage.Trim().ToLowerInvariant();
+		}
+
+		if(!string.IsNullOrEmpty(deviceCountry))
+		{
+			country		= deviceCountry.Trim().ToUpperInvariant();
+		}
 
 		Localization.language 	= GetGameLanguage(language, country);
 	}
